When capture options are rejected, the user gets little help. The text gives the allowed interval but not the value that was set, and it stops at the first bad option, so two mistakes take two attempts. In low latency mode a bad past window is refused without a word that this mode ignores it. Asking for the options with no capture device selected fails with no explanation at all.

Please make these texts say what is wrong, for every wrong option at once, and what to enter. Which values are accepted must not change, nor may the exception type.

The validation in validateExtra is three checks in a row, and each one returns a fixed sentence as soon as it fails. The sentence names the option and prints an interval in bracket notation, such as "[ 0.33 .. 5 ]". That is accurate, but it reads like a specification. It never repeats the number the check actually looked at, so the user has to go back to the field and compare the two by hand.

The early returns are the second half of the problem. Suppose the quality mode is on, captureLatency is 12, pastWindow is 20 and temperature is 0. The present lines return "Capture latency must be in [ 0.33 .. 5 ] seconds interval" and nothing more. Only once that is corrected does the past window complaint appear. Nothing in the checks depends on an earlier one having passed, so there is no reason to hold the second message back.

With the new lines the same input gives two lines of text. The first is "Capture latency is set to 12 seconds, which is too high. Enter a value from 0.33 to 5 seconds." The second is "Past window is set to 20 seconds, which is too high. Enter a value from 0 to 15 seconds." Temperature is 0, which sits on its lower bound, so it contributes nothing. Both mistakes can be fixed in one go.

The low latency mode deserves its own sentence. When the options are assembled in that mode, ret.pastWindow is set to 0L whatever the property holds, yet validateExtra checks pastWindow without looking at the mode. A user who has chosen low latency is therefore stopped by an option that has no influence on the capture, and the present text does nothing to clear up that puzzle.

I considered skipping the past window check in that mode. It would be friendlier at first sight, but it changes which values are accepted, and an out of range number could then sit unnoticed until the user switches to quality. The value is probably also stored with the other settings, so the surprise could surface in a later session. Keeping the check and explaining it is the smaller and safer step.

So with m_qualityMode false, captureLatency 2, pastWindow -1 and temperature 1.5, the present code returns only "Past window must be in [ 0 .. 15 ] seconds interval". The new code returns a past window line saying it is set to -1 seconds and too low, followed by the remark that the low latency mode does not use this option but its value must still be valid. A second line then says the sampling temperature is set to 1.5, which is too high, and asks for a value from 0 to 1.

The same three sentences would now need each limit in two roles, once in the comparison and once in the text. Today the numbers are already written twice, as 0.33d in the condition and as "0.33" in the string, and only care keeps them in step. I prefer named limits that both the condition and the message read. The property comments can then point at those limits too, instead of temperature being the only one that mentions its interval.

The conditions themselves keep their shape: strictly below the minimum or strictly above the maximum is refused, so 0.33 and 5 remain valid latencies, 0 and 15 remain valid windows, and 0 and 1 remain valid temperatures. I deliberately leave the comparisons in validateExtra rather than move them into the text helper. A comparison through CompareTo orders a NaN below every number, while the present operators let it through, and a change of wording should not quietly alter that.

The helper that builds the sentence is generic because the options are not all of one type: two are double and temperature is float. Widening the float to double for printing would show the noise of the conversion, so 1.1f would come out as something like 1.10000002384 instead of 1.1. Formatting each number in its own type avoids this. The helper only uses CompareTo to choose between "too low" and "too high", and it is reached only when the value is already known to be outside the limits.

Culture needs a decision as well. The present strings are literals, so they always show a point as the decimal separator. Plain interpolation would follow the current culture and print "0,33" on many systems. Whether the input fields accept a comma depends on how the view binds them, and that still has to be checked, but bindings use US English conventions unless told otherwise. I format with the invariant culture, which keeps the separator users see in the message today.

The fourth text is the exception in result. When selectedCaptureSource is null it throws an ApplicationException with no argument, so whoever displays it gets only the generic text of the framework. I give it a message that asks for a capture device to be selected. The type stays ApplicationException, so any handler that catches it continues to work, and the condition that triggers it is untouched.

For callers the visible difference is the wording, plus the fact that the validation text can now span several lines, separated by Environment.NewLine. A null result still means that everything is fine. The base class probably passes the string on to a message box or a text element, and I should confirm that the place has room for three lines. I would also search for anything that compares the old sentences, though that seems unlikely. The options view reaches this class by casting its DataContext to CaptureOptionsVM, and nothing it relies on there is renamed or removed.

Tests should pin the boundaries first: each limit itself is accepted, and a value just outside it is refused. Then they should fix the texts for one value that is too low and one that is too high, the order of the lines when all three options are wrong, and the absence of any text when all are right. The past window remark should appear with modeLowLatency set and be missing with modeQuality set. One case should run under a culture with a decimal comma and still expect "0.33".

I also thought about showing hints beside the fields, or greying out the past window in low latency mode. Both need work in the markup as well, and properties that no view binds would be dead weight until then. The texts are produced right here and probably reach the user by a path that already exists, so improving them helps immediately and leaves the layout question open for later.

@@ -2,7 +2,9 @@
 using EngineCommon.ViewModels;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 
 namespace Whisper.ViewModels {
@@ -17,6 +19,22 @@
 		/// Constant true, so visShowFilters is always Visible.
 		/// </summary>
 		private static readonly bool enableFiltersGui = true;
+
+		// Inclusive limits of the numeric options. validateExtra() both checks them and prints them
+		// in its messages.
+
+		/// <summary> Lowest valid <see cref="captureLatency"/>, in seconds. </summary>
+		private const double minCaptureLatency = 0.33d;
+		/// <summary> Highest valid <see cref="captureLatency"/>, in seconds. </summary>
+		private const double maxCaptureLatency = 5d;
+		/// <summary> Lowest valid <see cref="pastWindow"/>, in seconds. </summary>
+		private const double minPastWindow = 0d;
+		/// <summary> Highest valid <see cref="pastWindow"/>, in seconds. </summary>
+		private const double maxPastWindow = 15d;
+		/// <summary> Lowest valid <see cref="temperature"/>. </summary>
+		private const float minTemperature = 0f;
+		/// <summary> Highest valid <see cref="temperature"/>. </summary>
+		private const float maxTemperature = 1f;
 
 		public CaptureOptionsVM(RegistryKey? key = null, bool? fixedQualityMode = null) :
 			base(key) {
@@ -73,12 +91,22 @@
 		#region Parameters
 
 		/// <summary> See <see cref="CaptureOptions.captureLatency"/>, in seconds. </summary>
+		/// <remarks>
+		/// Valid from <see cref="minCaptureLatency"/> to <see cref="maxCaptureLatency"/>, inclusive.
+		/// </remarks>
 		public double captureLatency { get; set; }
 
 		/// <summary> See <see cref="CaptureOptions.pastWindow"/>, in seconds. </summary>
+		/// <remarks>
+		/// Valid from <see cref="minPastWindow"/> to <see cref="maxPastWindow"/>, inclusive.
+		/// Checked in both modes, although only the quality mode uses it.
+		/// </remarks>
 		public double pastWindow { get; set; }
 
-		/// <summary> See <see cref="CaptureOptions.temperature"/>, in [0..1] interval. </summary>
+		/// <summary> See <see cref="CaptureOptions.temperature"/>. </summary>
+		/// <remarks>
+		/// Valid from <see cref="minTemperature"/> to <see cref="maxTemperature"/>, inclusive.
+		/// </remarks>
 		public float temperature { get; set; }
 		#endregion
 		#region Filter Voodoo
@@ -103,7 +131,7 @@
 		public CaptureOptions result() {
 			CaptureOptions ret = default;
 			if (selectedCaptureSource == null)
-				throw new ApplicationException();
+				throw new ApplicationException("No audio capture device is selected. Select a device and try again.");
 			ret.deviceBackend = selectedCaptureSource.backend;
 			ret.deviceEndpoint = selectedCaptureSource.endpoint;
 			// A null selection yields the zero id, meaning automatic language detection.
@@ -118,6 +146,7 @@
 			} else {
 				Debug.Assert(m_qualityMode == false);
 				// Low latency mode never includes past audio, regardless of the pastWindow value.
+				// validateExtra() tells the user about it when that value is out of range.
 				ret.pastWindow = 0L;
 			}
 			return ret;
@@ -125,13 +154,45 @@
 
 		protected override string? validateExtra() {
 			// Bounds are inclusive; result() does not recheck them.
-			if (captureLatency < 0.33d || captureLatency > 5.0d)
-				return "Capture latency must be in [ 0.33 .. 5 ] seconds interval";
-			if (pastWindow < 0d || pastWindow > 15d)
-				return "Past window must be in [ 0 .. 15 ] seconds interval";
-			if (temperature < 0f || temperature > 1f)
-				return "Sampling temperature must be in [ 0 .. 1 ] interval";
-			return null;
+			// Every wrong option gets a line of its own, so the user can fix all of them at once.
+			List<string> problems = new List<string>();
+
+			if (captureLatency < minCaptureLatency || captureLatency > maxCaptureLatency)
+				problems.Add(describeOutOfRange("Capture latency", captureLatency,
+					minCaptureLatency, maxCaptureLatency, "seconds"));
+
+			if (pastWindow < minPastWindow || pastWindow > maxPastWindow) {
+				string problem = describeOutOfRange("Past window", pastWindow,
+					minPastWindow, maxPastWindow, "seconds");
+				if (!m_qualityMode)
+					problem += " The low latency mode does not use this option, but its value must still be valid.";
+				problems.Add(problem);
+			}
+
+			if (temperature < minTemperature || temperature > maxTemperature)
+				problems.Add(describeOutOfRange("Sampling temperature", temperature,
+					minTemperature, maxTemperature, null));
+
+			if (problems.Count == 0)
+				return null;
+			return string.Join(Environment.NewLine, problems);
+		}
+
+		/// <summary> Message for an option whose value is already known to be outside of its limits. </summary>
+		private static string describeOutOfRange<T>(string name, T value, T min, T max, string? unit)
+			where T : struct, IComparable<T>, IFormattable {
+			string direction = value.CompareTo(min) < 0 ? "too low" : "too high";
+			string current = printNumber(value, unit);
+			string lower = printNumber(min, null);
+			string upper = printNumber(max, unit);
+			return $"{name} is set to {current}, which is {direction}. Enter a value from {lower} to {upper}.";
+		}
+
+		/// <summary> Print a number with a decimal point in every culture, followed by the optional unit. </summary>
+		private static string printNumber<T>(T value, string? unit)
+			where T : struct, IFormattable {
+			string number = value.ToString(null, CultureInfo.InvariantCulture);
+			return unit == null ? number : $"{number} {unit}";
 		}
 
 		protected override void save(RegistryKey key) {
